The cleaner tests only ever accept the delete confirmation. Nothing checks what happens when the user cancels that dialog. Cancelling has to leave every checked finding in the registry, take no backup and leave the findings ready to delete.

Today a regression there would go unnoticed. An example would be a delete that runs, or backs up and writes history, before the dialog's answer is known. The test setup can only press the accept button.

Wanted: the tests can answer the confirmation either way. A new case proves that a declined delete changes nothing in the registry, adds no history record and keeps Delete enabled.

The delete helper in these tests has one path. It checks the given finding rows and unchecks all others. It hooks a handler on Application.Idle that waits for a frmRegCleaner_Delete form to open, unhooks itself and clicks the form's AcceptButton. Then it clicks mnuCleanerLoeschen. Every test that deletes therefore goes through an accepted confirmation. The other answer the dialog offers, backing out, is never exercised.

That leaves a real gap in what the suite pins down. The confirmation dialog exists so the user can change their mind. The meaningful property is that declining has no side effect. There must be no removed key or value, no rewritten MRUList and no History.xml record pointing at a cl_ backup. Nothing in the file asserts any of that.

I want the Idle handler to be able to give either answer, so the shared body becomes a private Answer(bool accept, GridRow[] findings). Delete keeps its signature and doc meaning and now simply calls Answer(true, findings). The existing tests that call Delete(...) stay exactly as they are. A new Decline(params GridRow[] findings) calls Answer(false, findings). Two named helpers read better at the call sites than a bare boolean would. I considered adding a bool parameter to Delete itself. That would force every existing caller to write Delete(true, ...), which is noisier and changes lines that have nothing to do with this task.

Inside the handler the local EventHandler can no longer be called accept, because that is now the bool parameter. I rename it to reply. The self-unhooking trick stays the same: declare null, assign the lambda, remove it from Application.Idle as soon as the dialog is found. For accept the handler still clicks ((Button)dialog.AcceptButton). For decline it sets dialog.DialogResult to DialogResult.Cancel. I choose that over clicking dialog.CancelButton. Setting DialogResult on a form shown modally closes it with that result whether or not the form designer wired a cancel button. Probably the delete command shows the dialog with ShowDialog. The existing comment says Idle fires while the command waits on its dialog, so it is modal. In that case PerformClick on mnuCleanerLoeschen returns only after the dialog has closed. The "check the registry right after this call" remark therefore holds for Decline as well.

The new test mirrors DeleteSavesCheckedFindingsThenRemovesThemAndWritesHistory on purpose. It scans with cRegClean_Step2_S and cRegClean_Step10_S and picks the same two rows, winFolder + @"\fehlt.exe" and winFolder + @"\fehlt.txt". It then declines. With the same inputs, the accepted path gives a null App Paths key, no value a and an MRUList that sorts to "bc". The declined path should give the App Paths key with its default value still winFolder + @"\fehlt.exe". Value a should still hold winFolder + @"\fehlt.txt", and MRUList should still be exactly "cab" as the constructor wrote it. I compare MRUList unsorted here. Nothing should have rebuilt it, so even a reordering would be a failure worth seeing.

History is the second half of the property. The accepted test reads History.xml and expects exactly one record. For the declined test I cannot be sure History.xml does not exist at all in a fresh data folder. The program may create an empty one at start. So the assertion accepts either a missing file or a file whose HistoryDataList has no entries. That is strict about what matters, which is no record for this cancelled action, without resting on how the history file is initialised.

The Delete menu command is the third observable. After an accepted delete the existing test asserts mnuCleanerLoeschen is disabled. After a declined one the findings are all still there, so I assert it stays enabled. I also assert that the fehlt.exe row object is still among Grid.Rows. That shows the grid did not drop the finding even though the registry was left alone. I considered rescanning instead. Scan re-checks rows by step text, though, and I do not want to depend on whether the grid shows step rows or finding rows after a scan. Checking the existing row is the safer statement.

One edge case concerns the handler itself. If the dialog never opens, the handler stays hooked on Application.Idle, as it does today for Delete. That is unchanged behaviour and not what this task is about. Another edge case is a non-modal dialog. Setting DialogResult would then not close it, and the registry checks could run too early. That would contradict how the accepted path already works, so I treat modal as given.

The header comment describes each test as possibly calling Delete, "which answers the confirmation dialog". Once there are two answers, that sentence needs to say that Delete accepts and Decline cancels. The doc comments on Delete, Decline and Answer say which answer each gives. The inline comment inside the handler that speaks of clicking the accept button is reworded to cover both branches.

As an example, take the constructor's state. MRU has a = …\fehlt.txt, b = …\da.exe, c = …\auch weg.txt, MRUList = "cab". The App Paths key rswtest_cleaner_fehlt.exe has default …\fehlt.exe. After Decline on the two rows, the registry reads identically: a present, MRUList "cab", the App Paths key present. Under the accepted path those same inputs would leave MRUList sorting to "bc" and the key gone.

Nothing else in the file changes. Scan, Cell, OnlyRemoval, WaitFor, Dispose and the existing facts keep their behaviour. Dispose already deletes the App Paths and MRU trees with throwOnMissingSubKey false, so the declined test leaves nothing behind that the existing cleanup does not remove.

@@ -4,9 +4,10 @@
  * file, da.exe. It plants App Paths, sound-event and OpenSaveMRU entries that point at da.exe or
  * at missing files, opens frmMain and opens the cleaner view from the menu. Each test may plant
  * further keys, then calls Scan with the step names it needs and reads the rows by their shown
- * text; it may then call Delete, which answers the confirmation dialog from Application.Idle. Grid
- * cells are read through the cleaner's private column fields by reflection, and Dispose closes the
- * window and removes every planted key tree.
+ * text; it may then call Delete, which accepts the confirmation dialog from Application.Idle, or
+ * Decline, which cancels it there so that nothing may be removed. Grid cells are read through the
+ * cleaner's private column fields by reflection, and Dispose closes the window and removes every
+ * planted key tree.
  */
 using System;
 using System.Collections.Generic;
@@ -229,6 +230,24 @@
         /// </summary>
         private void Delete(params GridRow[] findings)
         {
+            Answer(true, findings);
+        }
+
+        /// <summary>
+        /// Checks only the given findings and starts the delete from the menu, but cancels the
+        /// dialog, so nothing may be removed or backed up.
+        /// </summary>
+        private void Decline(params GridRow[] findings)
+        {
+            Answer(false, findings);
+        }
+
+        /// <summary>
+        /// Checks only the given findings, starts the delete from the menu and accepts or cancels
+        /// its confirmation dialog.
+        /// </summary>
+        private void Answer(bool accept, GridRow[] findings)
+        {
             // Only the given finding rows are checked; all others are unchecked, so only those are
             // deleted.
             foreach (GridRow row in Grid.Rows)
@@ -238,20 +257,27 @@
 
             // The handler is declared before it is assigned so that the lambda can unhook itself
             // from Application.Idle.
-            EventHandler accept = null;
-            accept = (s, e) =>
+            EventHandler reply = null;
+            reply = (s, e) =>
             {
                 // Idle fires while the delete command waits on its dialog. Once
                 // frmRegCleaner_Delete is open, the handler unhooks itself so it acts only once,
-                // then clicks the dialog's accept button.
+                // then either clicks the dialog's accept button or closes the dialog with Cancel.
                 Form dialog = Application.OpenForms.OfType<frmRegCleaner_Delete>().FirstOrDefault();
                 if (dialog != null)
                 {
-                    Application.Idle -= accept;
-                    ((Button)dialog.AcceptButton).PerformClick();
+                    Application.Idle -= reply;
+                    if (accept)
+                    {
+                        ((Button)dialog.AcceptButton).PerformClick();
+                    }
+                    else
+                    {
+                        dialog.DialogResult = DialogResult.Cancel;
+                    }
                 }
             };
-            Application.Idle += accept;
+            Application.Idle += reply;
             // The callers check the registry right after this call, without WaitFor.
             Command("mnuCleanerLoeschen").PerformClick();
         }
@@ -342,6 +368,33 @@
                 Assert.Equal(winFolder + @"\fehlt.txt", k.GetValue("a"));
                 Assert.Equal("cab", k.GetValue("MRUList"));
             }
+        }
+
+        [Fact]
+        public void DeclinedDeleteRemovesNothingAndWritesNoHistory()
+        {
+            // The same steps and rows as the accepted delete, but the confirmation is cancelled.
+            Dictionary<string, GridRow> rows = Scan("cRegClean_Step2_S", "cRegClean_Step10_S");
+            Decline(rows[winFolder + @"\fehlt.exe"], rows[winFolder + @"\fehlt.txt"]);
+
+            // The App Paths key keeps its path, and MRU value a and the list order "cab" stay.
+            using (RegistryKey k = Registry.LocalMachine.OpenSubKey(AppPaths + "rswtest_cleaner_fehlt.exe"))
+            {
+                Assert.Equal(winFolder + @"\fehlt.exe", k.GetValue(""));
+            }
+            using (RegistryKey k = Registry.CurrentUser.OpenSubKey(Mru))
+            {
+                Assert.Equal(winFolder + @"\fehlt.txt", k.GetValue("a"));
+                Assert.Equal("cab", k.GetValue("MRUList"));
+            }
+
+            // The findings are still listed, so Delete stays enabled.
+            Assert.Contains(rows[winFolder + @"\fehlt.exe"], Grid.Rows.Cast<GridRow>());
+            Assert.True(Command("mnuCleanerLoeschen").Enabled);
+
+            // No backup is taken: History.xml is missing or holds no record.
+            string history = Path.Combine(MyVars.HistoryPfad, "History.xml");
+            Assert.True(!File.Exists(history) || !MyHistorySet.ReadFile(history).HistoryDataList.Any());
         }
 
         [Fact]
